Converting a Services80 suggested appointment back to the CRM model always produces a brand new entity. Code that already holds a CRM suggested appointment and wants to take over incoming values has to copy every field by hand, or swap the object and lose whatever else it held. It should be possible to apply a Services80 suggested appointment to an existing CRM entity, with the same field conversions and custom hook as today. A missing source, or a nested conversion that fails, must leave that entity unchanged. Existing conversions must keep giving the same results.

FromServices80 for a single entity returns null for a null source and otherwise does everything in one object initializer: it creates a CRM SuggestedAppointmentEntity, fills it from the Services80 object and then runs the CustomConverters hook. The list of fields is welded to the construction of a new object. Nothing in that shape lets a caller say which object should receive the values, so the conversion can only be used where a fresh entity is acceptable.

That matters when a caller already holds an entity, for instance one it has loaded and now wants to bring up to date. Taking the returned object instead of the held one changes the reference, and any state the Services80 model does not carry is gone unless the hook restores it. Whether the CRM entity has such members is something I still have to check, but the identity problem exists either way. The alternative today is to repeat fourteen assignments at the call site, including the time span and link conversions, and that copy would drift from the converter.

I want one field list serving both cases. A public extension, UpdateFromServices80, takes the Services80 source and the target entity, and FromServices80 becomes construction followed by a call to it. Writing a second list beside the initializer would be less disruptive, but a field added later could easily reach one path and miss the other. I also considered an overload of FromServices80 with a second argument. The hook is already called as CustomConverters.FromServices80 with exactly those two arguments, so a shared name would be confusing, and if the hook is itself an extension method it could make calls ambiguous. A separate verb avoids both and tells the reader that the target is modified.

Filling a live object raises a concern that a new one does not. In the present initializer, an exception from ToTimeSpan or from a nested FromServices80 call simply discards a half-built entity that nobody has seen. Keeping that order against an existing entity would leave it with a new name and rank but an old duration or type. So the four converted values, Duration, ProjectTypeStatusLink, SaleTypeStageLink and Type, are computed into locals first, in the order they are evaluated now, and only then are the fields assigned. The hook still comes last and sees a fully populated object. If the hook itself throws, the fields are already written; I do not try to roll that back, and the method's comment limits its promise to the nested conversions.

As an example, take a held entity with SuggestedAppointmentId 7, Name "Call" and Rank 1, and a source with the same id, Name "Call back" and Rank 3. Today FromServices80 returns a different object with "Call back" and 3, while the held one still says "Call" and 1. With the new method the held object itself ends up with "Call back" and 3, before whatever the hook does. Calling FromServices80 on that source still gives a separate object with the same field values. If converting Type throws during an update, the held entity keeps "Call" and 1.

A null source makes the update return at once, so the target stays as it is. That differs on purpose from FromServices80, where null in gives null out, because there is no result to return here. Null values inside a non-null source are still copied: a null Name overwrites the old one, since this is a full replacement and not a partial merge. The link and type objects are likewise replaced by newly converted ones, not updated in depth.

The array conversion keeps calling the single FromServices80 for each element, so it goes on building new entities. I leave matching incoming elements to existing ones out of this, since pairing by id raises its own questions about duplicates and unsaved records. The header comment needs a sentence on the new method, because it describes only conversions that produce objects. The hook may also have been written on the assumption of a freshly built target, which is worth checking before callers rely on updates.

Tests should pin that an update keeps the reference and carries all fourteen fields, that a null source changes nothing, and that a throwing nested conversion leaves every field at its old value. Another should compare FromServices80 with an update applied to a blank entity, field by field, so the two cannot diverge.

@@ -4,7 +4,8 @@
  * copied as is. Duration passes through CommonCustomConverters, and the nested link and type
  * members are converted by their own extensions, including SaleTypeStageLinkConverter. A
  * CustomConverters hook runs last on each object, and the array methods apply the single-object
- * method per element.
+ * method per element. UpdateFromServices80 writes onto a CRM entity the caller already holds
+ * instead of building a new one.
  */
 namespace PocketNetserver.Converters.Services80.Appointment
 {
@@ -31,10 +32,10 @@
 			if(source == null)
 				return null;
 
-			// This reverses ToServices80, using CommonCustomConverters.ToTimeSpan and the
-			// FromServices80 extensions, so a round trip passes through both sets of helpers.
-			ZenreTix.CRM.Services.SuggestedAppointmentEntity targetObject = new ZenreTix.CRM.Services.SuggestedAppointmentEntity {SuggestedAppointmentId = source.SuggestedAppointmentId, Name = source.Name, Tooltip = source.Tooltip, Rank = source.Rank, Deleted = source.Deleted, DaysFuture = source.DaysFuture, Duration = CommonCustomConverters.ToTimeSpan(source.Duration), AutoSuggest = source.AutoSuggest, IsMilestone = source.IsMilestone, AssignToMember = source.AssignToMember, Text = source.Text, ProjectTypeStatusLink = source.ProjectTypeStatusLink.FromServices80(), SaleTypeStageLink = source.SaleTypeStageLink.FromServices80(), Type = source.Type.FromServices80()};
-			CustomConverters.FromServices80(source, targetObject);
+			// UpdateFromServices80 holds the only field list for this direction and calls the hook,
+			// so new and existing entities are filled the same way.
+			ZenreTix.CRM.Services.SuggestedAppointmentEntity targetObject = new ZenreTix.CRM.Services.SuggestedAppointmentEntity();
+			UpdateFromServices80(source, targetObject);
 			return targetObject;
 		}
 		/// <summary>
@@ -63,5 +64,37 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Overwrites every field of targetObject with the converted values of source. A null source
+		/// or an exception in a nested conversion leaves targetObject unchanged.
+		/// </summary>
+		public static void UpdateFromServices80(this Netserver.Soap.Services80.Appointment.SuggestedAppointmentEntity source, ZenreTix.CRM.Services.SuggestedAppointmentEntity targetObject)
+		{
+			if(source == null)
+				return;
+
+			// This reverses ToServices80, using CommonCustomConverters.ToTimeSpan and the
+			// FromServices80 extensions. They all run before the first field is written.
+			var duration = CommonCustomConverters.ToTimeSpan(source.Duration);
+			var projectTypeStatusLink = source.ProjectTypeStatusLink.FromServices80();
+			var saleTypeStageLink = source.SaleTypeStageLink.FromServices80();
+			var type = source.Type.FromServices80();
+
+			targetObject.SuggestedAppointmentId = source.SuggestedAppointmentId;
+			targetObject.Name = source.Name;
+			targetObject.Tooltip = source.Tooltip;
+			targetObject.Rank = source.Rank;
+			targetObject.Deleted = source.Deleted;
+			targetObject.DaysFuture = source.DaysFuture;
+			targetObject.Duration = duration;
+			targetObject.AutoSuggest = source.AutoSuggest;
+			targetObject.IsMilestone = source.IsMilestone;
+			targetObject.AssignToMember = source.AssignToMember;
+			targetObject.Text = source.Text;
+			targetObject.ProjectTypeStatusLink = projectTypeStatusLink;
+			targetObject.SaleTypeStageLink = saleTypeStageLink;
+			targetObject.Type = type;
+			CustomConverters.FromServices80(source, targetObject);
+		}
 	}
 }
